When a user empties one picker in a grouping level, every pick after it in that level is lost, and emptying the first picker also wipes the levels below. Removing a single column therefore means choosing the rest again. Emptying a picker should drop only that column: later picks in the level should move up, and lower levels should survive while the level still has a pick.

In ColumnsSelectedIndexChanged, when the changed picker lands on index 0, the handler keeps that picker usable, then sets every later picker in the same level to 0 and disables it. If the emptied picker is the first one, it goes on to clear the later levels too. The intent is sound, since a level must have no holes. But the hole is avoided by discarding everything to its right, although those picks are still good.

The same rule can be kept by closing the hole instead. From the emptied position onwards, each picker takes the index of its right-hand neighbour and the last one becomes empty. Copying plain indices is enough as long as all the pickers offer the same list in the same order, which the existing use of 0 as the common empty value suggests. I considered leaving the hole and letting the reader of the pickers skip it, but then a blank picker would sit before filled ones and the enabling rule would need a second meaning. I put the shift in a small private helper, so the handler still reads as one decision per case.

Take a level of three pickers at indices 3, 5 and 7, with something picked in the next level. Emptying the first gives 0, 0, 0 today, and the next level is cleared. With the shift it becomes 5, 7, 0, the third picker stays enabled as the next free slot, and the next level is untouched. Emptying the middle one gives 3, 0, 0 today and 3, 7, 0 afterwards. A level holding only 4 in its first picker behaves as it does now: it becomes 0, 0, 0, only the first picker remains enabled, and later levels are cleared.

That last case means the test for clearing later levels has to change. It can no longer ask whether the first position was the one emptied; it has to ask whether the first picker is still at 0 after the shift. A picker that has never been given a selection may report -1, so I raise a copied index to at least 0, otherwise a first picker could end up at -1 and the check would miss an empty level. Enabling still respects AllowChangeGrouping: the emptied position follows that setting, and each later one also needs a filled picker before it.

One thing is new: the handler now assigns SelectedIndex on the very picker that raised the event. _handleSelectedIndexChanged is already false at that point, so the nested notification returns early, but I still have to check in the running control that the editor shows the shifted value once its popup closes. Tests should pin down emptying the first, middle and last picker of a full level, emptying the only pick of a level, and the state of the next level in each case.

@@ -292,18 +292,12 @@
             var column = Convert.ToInt32(tags[1]);
             // Cleared so that the selection changes made below do not re-enter this handler.
             _handleSelectedIndexChanged = false;
-            // Emptying a slot clears and disables every later slot in its level. Emptying a
-            // level's first slot also clears and disables every later level. The emptied slot
-            // itself keeps the view's AllowChangeGrouping state.
+            // Emptying a slot moves the later picks of its level one place left. Only when that
+            // leaves the whole level empty are the later levels cleared and disabled as well.
             if (_cbColumns[level, column].SelectedIndex == 0)
             {
-                _cbColumns[level, column].IsEnabled = IDV.AllowChangeGrouping;
-                for (var j = column + 1; j <= _maxColumnsPerGroup - 1; j++)
-                {
-                    _cbColumns[level, j].SelectedIndex = 0;
-                    _cbColumns[level, j].IsEnabled = false;
-                }
-                if (column == 0)
+                CloseGap(level, column);
+                if (_cbColumns[level, 0].SelectedIndex == 0)
                 {
                     for (var i = level + 1; i <= _maxGroups - 1; i++)
                     {
@@ -331,6 +325,23 @@
             _handleSelectedIndexChanged = true;
         }
 
+        /// <summary>
+        /// Fills an emptied slot by moving the later picks of the level one place left. The
+        /// emptied slot keeps the view's AllowChangeGrouping state; a later slot also needs a
+        /// pick before it to be enabled.
+        /// </summary>
+        private void CloseGap(int level, int column)
+        {
+            for (var j = column; j <= _maxColumnsPerGroup - 1; j++)
+            {
+                // The last slot has no right-hand neighbour, so it always ends up empty. An index
+                // of -1, from a picker that was never set, is turned into the placeholder's 0.
+                var next = j < _maxColumnsPerGroup - 1 ? _cbColumns[level, j + 1].SelectedIndex : 0;
+                _cbColumns[level, j].SelectedIndex = Math.Max(next, 0);
+                _cbColumns[level, j].IsEnabled = IDV.AllowChangeGrouping && (j == column || _cbColumns[level, j - 1].SelectedIndex > 0);
+            }
+        }
+
         private int ColumnIndex(string name)
         {
             // A linear search that returns the first index whose Name matches, or -1 if none does.
